Migrating profile data and profile lists goes wrong when several source rows share a type and code and differ only by profile. The target keeps just type and code, so with an empty target the first row is stored and each later one is reported as an unexplained failure. Running the same migration again, with skipping of existing rows off, updates the entry instead. The first run should treat a pair it has already written like one that was there beforehand: the later row replaces it where overwriting is allowed, and is otherwise reported as skipped, not failed.

Both methods work from a snapshot. existingKeys is filled by GetExistingKeys before any row is processed, with two key parts, and afterwards it answers two questions: whether a row should be skipped, and whether a failed add may be turned into an update. Nothing in the lines I am changing refreshes it while rows are being written. From the first successful add onwards the snapshot is behind the table it describes.

That would hardly matter if every source row had its own pair, but these two sources carry a profile as well. The rule for profile "6F" and the one for profile "68" show that rows of different profiles come through the same loop. The profile is not passed on to the target, though: Add receives the parsed type, the code, the description and the document, and AddItem receives only a code and a description. Two rows that differ only by profile therefore land on the same target entry.

Take a profile list with an empty target and SkipExisting off. The first row has code "A1", profile "10" and description "Leak"; the second has the same type, code "A1", profile "20" and description "Burst". Today AddItem succeeds for the first. For the second it presumably returns false, because the entry is there. The code then asks existingKeys about the pair, gets false from the old snapshot, and never reaches UpdateItem. The row ends with success false and skipped false, and the target says "Leak".

If the same migration runs again, the snapshot contains the pair. Both adds fail, both go on to UpdateItem, both succeed, and the target says "Burst". So identical source data gives a failure and one description the first time, and no failure and another description the second time. That inconsistency is the real defect, more than either single outcome.

With SkipExisting on, the first run is wrong in another way. The second row passes the skip check, since the snapshot does not know the pair, and then fails its add. Someone who asked for existing entries to be left alone gets the entry left alone, but the row is handed on as a failure. The values it should carry are success false with skipped true, which is what a row skipped for a pair in the snapshot already carries.

Profile data has a further case. The skip check there also runs when ProfileDataTypeAllowsOverwrite refuses the type, even with SkipExisting off. For such a type the later row must not replace the earlier one, so simply turning every failed add into an update would be wrong. The decision has to be made at the skip check, with up-to-date knowledge of the target, and the update branch needs the same knowledge for the types that may be overwritten.

I therefore want one object that answers for the target as it stands now. TargetPairs wraps the ExistingKeys snapshot and also remembers the pairs this run has written. Its Contains returns true if either source knows the pair, so every answer that is true today stays true. Both methods use it in the skip check and in the update branch, which keeps the two decisions from drifting apart.

An alternative is to call GetExistingKeys again after a failed add. That needs no new type, but it probably reads the whole target each time, and it comes too late for the skip check unless the check is repeated after the add. For profile lists I would also have to verify that it leaves the Type on the target table alone, because AddItem and UpdateItem depend on it. Remembering what was just written is cheaper and has no such side effect.

Another option is to keep the first row always and mark the others as skipped. It is simpler, but it disagrees with what the code does when the pair is already in the snapshot and overwriting is allowed: there each row updates the entry and the last one stands. I prefer the first run to agree with the second. The visible consequence is that on a fresh target the later row's content now replaces the earlier row's, where today the earlier one survives next to a reported failure.

A pair is recorded only once the add or the update has returned true. A row that was skipped, failed or threw leaves no trace, so a later row with the same pair still gets its own attempt. This matters for a first row whose write is rejected: if it were recorded in advance, a good second row would be skipped under SkipExisting and the entry would be missing altogether.

For the memory I use a dictionary from the first key part to a set of second parts. Joining the two strings into one would be shorter, but then the pairs "AB", "C" and "A", "BC" could look alike unless a separator is guaranteed never to occur in a code. Separate levels avoid the question, and lookups stay quick for long lists. The only extra import is System.Collections.Generic.

The comparison of remembered pairs is exact. If two codes differ only in letter case and the target treats them as equal, the second add still fails and is reported as it is today. I accept that, because ignoring case at the skip check could pass over a row that a case-sensitive target would store happily. How ExistingKeys compares its own keys is left to it, since I only delegate to it.

Going back to the example under the new lines: the first AddItem succeeds and the pair is recorded. With SkipExisting off, the second AddItem fails, Contains now returns true, UpdateItem is called, and the target says "Burst" with success true. With SkipExisting on, Contains is true at the skip check, the second row goes on as skipped, and the target keeps "Leak". MigrateTables, which takes the result of both methods into rc, should then no longer see a failure caused by such a repeat.

A test should start from an empty target and feed two rows with the same type and code but different profiles, through both methods. With skipping off it should pin the later content and no failure; with skipping on, the first content and one skipped row. Profile data also needs a type that refuses overwriting, with skipping off, where the second row is skipped. Finally, a first row whose write fails, followed by a good row with the same pair, should leave the good row in the target.

@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -722,7 +723,9 @@
 
       var dstTable = (IProfileData)GetTargetTable(MigrateTableEnum.ProfileData, migrateParams.NewTables, false);
 
-      ExistingKeys existingKeys = GetExistingKeys(   dstTable,                       2);
+      // The target is keyed by type and code only, so source rows that differ just by profile end
+      // up on the same pair. The pairs written by this run are tracked next to the existing ones.
+      TargetPairs targetPairs = new TargetPairs(GetExistingKeys(dstTable, 2));
 
       // Declared outside the loop, so every system settings row reads the new table's settings
       // into the same variable.
@@ -778,7 +781,10 @@
                   if (_params.SkipExisting || !(ProfileDataTypeAllowsOverwrite(pdt)))
                   {
                       if (!skipped)
-                        skipped = existingKeys.Contains(pdt.Key, code);
+                      {
+                        // A pair written by an earlier row of this run counts as existing too.
+                        skipped = targetPairs.Contains(pdt.Key, code);
+                      }
                   }
 
                   // This check comes after the existing-key test, so sketch options for profile
@@ -859,13 +865,21 @@
                           success = dstTable.Add(pdt, code, description, (XactDoc)doc);
                           if (!success)
                           {
-                              if (existingKeys.Contains(pdt.Key, code))
+                              // The pair may have been there before the run, or may come from an
+                              // earlier row with another profile; both are updated.
+                              if (targetPairs.Contains(pdt.Key, code))
                                 {
                                   // The code is passed twice, as the key to find and as the key to
                                   // keep, so an update never renames the entry.
                                   success = dstTable.Update(pdt, code, code, description, (XactDoc)doc);
                                 }
                           }
+
+                          // Only a pair that really reached the target is remembered.
+                          if (success)
+                          {
+                              targetPairs.AddWritten(pdt.Key, code);
+                          }
                         }
                     }
                 }
@@ -901,7 +915,9 @@
 
       var dstTable = (IProfileLists)GetTargetTable(MigrateTableEnum.ProfileLists, migrateParams.NewTables, false);
 
-      ExistingKeys existingKeys = GetExistingKeys(   dstTable,                       2);
+      // As with profile data, the target has no profile in its key, so the pairs written by this
+      // run are tracked next to the existing ones.
+      TargetPairs targetPairs = new TargetPairs(GetExistingKeys(dstTable, 2));
 
       DataRowCollection rows;
       if (srcTable.GetDataRows(out rows))
@@ -952,23 +968,31 @@
                   if (_params.SkipExisting && !skipped)
                   {
                       // The skip flag from the profile "68" rule is kept and not replaced by the
-                      // key check.
-                      skipped = existingKeys.Contains(typeStr, code);
+                      // key check. A pair written by an earlier row of this run counts as
+                      // existing too.
+                      skipped = targetPairs.Contains(typeStr, code);
                   }
 
                   if (!skipped)
                   {
                       string description = IDbUtils.ColumnAsString(row, "description");
 
-                      // If AddItem fails and the type and code pair already existed, UpdateItem
-                      // rewrites the description and keeps the same code.
+                      // If AddItem fails and the type and code pair already existed, or was
+                      // written by an earlier row of this run, UpdateItem rewrites the
+                      // description and keeps the same code.
                       success = dstTable.AddItem(code, description);
                       if (!success)
                       {
-                          if (existingKeys.Contains(typeStr, code))
+                          if (targetPairs.Contains(typeStr, code))
                             {
                               success = dstTable.UpdateItem(code, code, description);
                             }
+                      }
+
+                      // Only a pair that really reached the target is remembered.
+                      if (success)
+                      {
+                          targetPairs.AddWritten(typeStr, code);
                       }
                   }
             }
@@ -1134,5 +1158,58 @@
       }
 
     #endregion
+
+    //---------------------------------------------------------------------------
+    //
+    // Private Types
+    //
+    //---------------------------------------------------------------------------
+    #region Private Types
+
+    //---------------------------------------------------------------------------
+    //
+    // TargetPairs
+    //
+    //---------------------------------------------------------------------------
+    // The two-part keys present in a target table: those found before the run started and those
+    // the run has written since.
+    private sealed class TargetPairs
+      {
+      private readonly ExistingKeys _existingKeys;
+
+      // Second key parts by first key part. The parts are kept apart so that no two different
+      // pairs can be taken for each other.
+      private readonly Dictionary<string, HashSet<string>> _written = new Dictionary<string, HashSet<string>>();
+
+      public TargetPairs([NotNull] ExistingKeys existingKeys)
+        {
+        _existingKeys = existingKeys;
+        }
+
+      public bool Contains(string first, string second)
+        {
+        if (_existingKeys.Contains(first, second))
+          {
+          return true;
+          }
+
+        HashSet<string> seconds;
+        return _written.TryGetValue(first, out seconds) && seconds.Contains(second);
+        }
+
+      public void AddWritten(string first, string second)
+        {
+        HashSet<string> seconds;
+        if (!_written.TryGetValue(first, out seconds))
+          {
+          seconds = new HashSet<string>();
+          _written.Add(first, seconds);
+          }
+
+        seconds.Add(second);
+        }
+      }
+
+    #endregion
     }
   }
